The dungeon map's dimming does not match what a click actually does. The boss lair is drawn at full colour even while the key is still missing, although clicking it only brings up the key alert. After a move is accepted, the map also stays frozen for the second before it closes: the arrow moves, but icons, the key marker and reachability still show the old state.

The map should show exactly which rooms can be entered right now, and it should be updated as soon as a move succeeds.

Two places decide what the player may enter. The icon loop in `OnEnable` decides how each room looks. `ChooseRoom` decides whether a click is accepted.

In `OnEnable` an icon is set to `Color.white` when the room's `roomType` is above zero, or when one of its `nearbyRooms` has a `roomType` above zero. Otherwise its alpha drops to 0.5. `ChooseRoom` runs that same reachability test, but first it rejects a boss room (`bossName.Length > 0`) while `currPlace.foundKey` is false and shows the "Key" alert.

The icon loop never applies the boss check, so the two disagree. Take a boss room with `roomType` 3 and `foundKey` false. Today it is drawn white and looks enterable, yet clicking it only brings up the alert. The map is promising something the click then refuses.

The second gap comes after a successful move. `ChooseRoom` calls `currPlace.GoToRoom(id)`, locks the panel, calls `UpdateCurrentPosMarker` and schedules `Close` a second later. Only the arrow moves. Entering a room probably changes its `roomType` from zero to something known, and entering the key room probably sets `foundKey`. Either change alters icon sprites, which rooms are reachable, whether the boss lair is open, and whether `foundKeyGo` should show. None of that is redrawn until the panel is next enabled. For that last second the player sees a map that no longer matches the dungeon. A move into the key room is the clearest case: the key icon, the key marker and the unlocked lair all appear only on the next visit.

I want one definition of "can this room be entered", used both to draw and to accept clicks. The reachability test becomes `IsRoomReachable(id)`, keeping the current delegate over `nearbyRooms` exactly as it is. The boss rule becomes `IsBossLocked(id)`. `ChooseRoom` keeps its order: boss check with the same alert text first, then the silent reachability return. So an unreachable, locked boss room still shows the alert as it does now. The icon colour uses both tests, so a locked lair is drawn at half alpha.

The locked lair stays a clickable button and is not turned into a silent one. The alert explains why it is dim, which a silent refusal would not.

To redraw after a move, the screen needs the icon sprites again. The current loop keeps no reference to them; it only indexes rooms with the counter `i` passed as the button value. I will keep a `List<UISprite>` in the same order as `currPlace.rooms`. That needs `System.Collections.Generic`, which the file does not import yet.

The list is cleared in `OnEnable` before the new icons are built. The icons being destroyed at that point are leftovers whose `Destroy` only takes effect at the end of the frame. Clearing the list first means no stale sprite is ever touched afterwards.

A single `RefreshRoomIcons` then sets each icon's sprite and colour, and also sets `foundKeyGo`. It runs once at the end of `OnEnable`, taking the place of the old per-icon colour block and the single `foundKeyGo` line. It runs again in `ChooseRoom` right after `UpdateCurrentPosMarker`.

The sprite priority chain (key once found, boss, store for type 5, known, unknown) moves unchanged into `RoomSpriteName`, with its comment, so drawing and refreshing cannot drift apart.

The sprite size needs care. In `OnEnable` the icon gets its sprite name, then `MakePixelPerfect`, then its scale multiplied by 3. I keep that sequence in the loop and do it unconditionally, because the prefab's default sprite could already carry the same name. Skipping the resize then would leave the icon at prefab scale.

In the refresh, the sprite is reset only when its name actually changes, and then both `MakePixelPerfect` and the `*= 3` are applied again. Setting a new name without resizing could leave a different sprite at the old size. Resizing every time would not be wrong, only redundant: `MakePixelPerfect` resets the scale, so on an unchanged icon the two calls would just repeat.

The colour rule keeps its current form. Enterable icons get `Color.white`, and others keep their colour with alpha set to 0.5. An icon that goes from dim to enterable therefore returns to plain white. One that goes from enterable to dim becomes half-transparent white, just as a freshly built one would.

Second example. Suppose the player clicks an unknown room next to a known one, and it is the key room. Today the arrow moves, and for a second every icon keeps its old look: the room still reads "icon-unknown" and the boss room stays as it was. With the change, if `GoToRoom` marks the room known and sets `foundKey` (which it probably does, though that still has to be checked), the room's icon turns to "icon-key", the key marker appears and the boss room lights up before the panel closes. If `GoToRoom` changes nothing, the refresh leaves everything as it was, so the extra call is harmless.

Clicks are unchanged apart from order-preserving refactoring. The same rooms are accepted, the same alert is shown for the same rooms, and the current room is still ignored. The `isAvailable` lock is untouched, so the one-second window still blocks a second click and `Exit`. Nothing visible to the panel's creator changes: class name, public fields and method names stay.

A test should pin down three things. A boss room with the key missing is drawn at alpha 0.5 and still triggers the alert when clicked. After the key is found, it draws white and is entered. After a successful `ChooseRoom`, icon sprites and `foundKeyGo` reflect the dungeon state right away rather than on the next enable.

The header comment gains a note that icons are refreshed after a move and that the same checks drive the dimming. The old "check if room is available" comment goes with the block it described.

@@ -1,9 +1,10 @@
 /*
  * Draws a clickable map of the current dungeon on each enable: one icon per room, placed between
  * two corner markers, plus an arrow on the current room. Icon buttons pass their room index to
- * ChooseRoom. ChooseRoom checks the boss key and reachability, moves to the room and closes the
- * panel a second later.
+ * ChooseRoom. ChooseRoom checks the boss key and reachability, moves to the room, refreshes the
+ * icons and closes the panel a second later. The same checks decide which icons are dimmed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonScreen : MonoBehaviour {
@@ -23,6 +24,9 @@
 	
 	private bool isAvailable;
 	
+	// Sprite of each room icon, indexed like currPlace.rooms.
+	private List<UISprite> roomIcons = new List<UISprite>();
+	
 	void OnEnable() {
 		isAvailable = true;
 		
@@ -37,6 +41,7 @@
 				Destroy(t.gameObject);
 			}
 		}
+		roomIcons.Clear();
 		int i = 0;
 		foreach (DungeonRoom room in currPlace.rooms) {
 			GameObject newIcon = (GameObject)Instantiate(mapIconPrefab, Vector3.zero, Quaternion.identity);
@@ -46,32 +51,61 @@
 			newIcon.transform.localPosition = new Vector3(Mathf.Lerp(topLeft.localPosition.x, bottomRight.localPosition.x, room.positionOnMap.x), Mathf.Lerp(topLeft.localPosition.y, bottomRight.localPosition.y, room.positionOnMap.y), -1);
 			newIcon.transform.localScale = Vector3.one;
 			GameObject icon = newIcon.transform.FindChild("icon").gameObject;
-			// Sprite priority: key (only once found), then boss, then store (type 5), then any
-			// other nonzero type as known, and zero as unknown.
-			icon.GetComponent<UISprite>().spriteName = room.isKey && currPlace.foundKey ? "icon-key" : room.bossName.Length > 0 ? "icon-boss" : room.roomType == 5 ? "icon-store" : room.roomType > 0 ? "icon-known" : "icon-unknown";
-			icon.GetComponent<UISprite>().MakePixelPerfect();
+			UISprite sprite = icon.GetComponent<UISprite>();
+			sprite.spriteName = RoomSpriteName(room);
+			sprite.MakePixelPerfect();
 			icon.transform.localScale *= 3;
 			icon.GetComponent<GUIButton>().target = gameObject.name;
 			icon.GetComponent<GUIButton>().callback = "ChooseRoom";
 			icon.GetComponent<GUIButton>().value = i;
 			Destroy(newIcon.transform.FindChild("star").gameObject);
-			
-			// check if room is available
-			if (room.roomType > 0 || room.nearbyRooms.Exists(delegate(int obj) {
-				return currPlace.rooms[obj].roomType > 0;
-			})) {
-				icon.GetComponent<UISprite>().color = Color.white;
-			} else {
-				Color c = icon.GetComponent<UISprite>().color;
-				c.a = 0.5f;
-				icon.GetComponent<UISprite>().color = c;
-			}
+			roomIcons.Add(sprite);
 			
 			i++;
 		}
 		
+		RefreshRoomIcons();
+		UpdateCurrentPosMarker();
+	}
+	
+	// Sprite priority: key (only once found), then boss, then store (type 5), then any other
+	// nonzero type as known, and zero as unknown.
+	private string RoomSpriteName(DungeonRoom room) {
+		return room.isKey && currPlace.foundKey ? "icon-key" : room.bossName.Length > 0 ? "icon-boss" : room.roomType == 5 ? "icon-store" : room.roomType > 0 ? "icon-known" : "icon-unknown";
+	}
+	
+	// A room can be reached when it is known itself or lies next to a known room.
+	private bool IsRoomReachable(int id) {
+		return currPlace.rooms[id].roomType > 0 || currPlace.rooms[id].nearbyRooms.Exists(delegate(int obj) {
+			return currPlace.rooms[obj].roomType > 0;
+		});
+	}
+	
+	// The boss lair stays shut until the dungeon key has been found.
+	private bool IsBossLocked(int id) {
+		return currPlace.rooms[id].bossName.Length > 0 && !currPlace.foundKey;
+	}
+	
+	// Brings every icon in line with the dungeon state: its sprite, full colour for rooms that
+	// ChooseRoom would accept and half transparency for the rest.
+	private void RefreshRoomIcons() {
+		for (int id = 0; id < roomIcons.Count; id++) {
+			UISprite sprite = roomIcons[id];
+			string spriteName = RoomSpriteName(currPlace.rooms[id]);
+			if (sprite.spriteName != spriteName) {
+				sprite.spriteName = spriteName;
+				sprite.MakePixelPerfect();
+				sprite.transform.localScale *= 3;
+			}
+			if (IsRoomReachable(id) && !IsBossLocked(id)) {
+				sprite.color = Color.white;
+			} else {
+				Color c = sprite.color;
+				c.a = 0.5f;
+				sprite.color = c;
+			}
+		}
 		foundKeyGo.SetActiveRecursively(currPlace.foundKey);
-		UpdateCurrentPosMarker();
 	}
 	
 	private void UpdateCurrentPosMarker() {
@@ -88,14 +122,12 @@
 			return;
 		}
 		// check whether user has found the boss key first
-		if (currPlace.rooms[id].bossName.Length > 0 && !currPlace.foundKey) {
+		if (IsBossLocked(id)) {
 			Helper.Alert("Key", "You need to find the key, before entering the boss lair.");
 			return;
 		}
 		// check if room is reachable
-		if (currPlace.rooms[id].roomType == 0 && !currPlace.rooms[id].nearbyRooms.Exists(delegate(int obj) {
-			return currPlace.rooms[obj].roomType > 0;
-		})) {
+		if (!IsRoomReachable(id)) {
 			return;
 		}
 				
@@ -104,6 +136,7 @@
 		// wait.
 		isAvailable = false;
 		UpdateCurrentPosMarker();
+		RefreshRoomIcons();
 		Invoke("Close", 1);
 	}
 
